When the device clock is set back, or the saved movie-ad timer otherwise holds a start time later than now, the remaining cooldown grows beyond the configured interval. A timer an hour in the future blocks the movie ad for an hour plus the interval. The wait should never exceed one interval. The corrected start time should be saved, both after loading and while the game runs.

GetMovieTriggerInterval floors the elapsed seconds of adMoviePlayTimer and subtracts them from adMoviePlayInterval. The existing comment says what happens in the normal case: an interval of 600 with 250 seconds elapsed gives 350. Nothing handles an elapsed time below zero. GameTimer.time is set from DateTime.Now when the first-boot timer is built, so GetTotalSeconds probably measures against the current local time. If that start time lies in the future, the elapsed value is negative and the subtraction adds it to the wait. A timer saved 3600 seconds ahead of the clock gives 600 - (-3600) = 4200 seconds left instead of at most 600. That can happen when the user moves the clock back or when local time jumps. LoadData takes whatever data.Load returns and saves it straight back, so the bad start time also persists across launches.

Two simple clamps come to mind. Neither fixes the wait. Clamping diffSeconds to zero inside the getter only hides the number for the current call. The stored start time stays in the future, so the value would sit at the full interval until the clock catches up with that time, which is still far too long. Resetting the timer to "interval ago" would let the ad play at once, and that loosens the cooldown. The right behaviour is to pull a future start time back to the present. The user then waits exactly one interval, as they would right after watching a billing-item movie. I put this in a small private helper that returns whether it changed anything, so both paths share one rule.

LoadData calls the helper right after loading. Its existing SaveData call then stores the corrected value, so no extra save is needed there. GetMovieTriggerInterval runs while the game is open. The main menu calls it to decide whether to trigger an ad, and the clock can change during a session. So the getter calls the helper too and saves only when the timer was actually moved. The common path stays free of writes. The method still returns the same type and sign convention. It still goes negative once the interval has passed, so the main menu's use of it is unchanged. I also fix the comment so it states that the value never exceeds the interval.

Edge cases: a start time exactly equal to now is left alone, because the helper only acts when time is strictly later. The tiny gap between clamping and reading GetTotalSeconds can only make the result a fraction smaller, never larger. Ordinary timers behave as before: 250 seconds elapsed against 600 still gives 350. The storage key and the format of the saved GameTimer do not change. Only the stored start time is corrected.

A test should load a PlayData whose adMoviePlayTimer lies an hour ahead, with an interval of 600. GetMovieTriggerInterval should then return 600 rather than 4200, and the saved timer should hold the corrected time. A second case should move the timer into the future after loading. The getter should return the interval and save once. A timer 250 seconds in the past should still give 350 and trigger no save.

@@ -33,8 +33,27 @@
 		{
 			// Gives the seconds left until the next movie may play: an interval of 600 with 250
 			// seconds elapsed gives 350, and the value goes negative once the interval has passed.
+			// A start time later than now (e.g. the clock was set back) is pulled back to now and
+			// saved, so the value never exceeds the interval.
+			if (ClampFutureTimer ()) {
+				SaveData();
+			}
 			int diffSeconds = Mathf.FloorToInt((float)adMoviePlayTimer.GetTotalSeconds ());
 			return adMoviePlayInterval - diffSeconds;
+		}
+
+		/// <summary>
+		/// Moves the movie ad timer back to the current time if its start time lies in the future.
+		/// Returns true when the timer was changed.
+		/// </summary>
+		private bool ClampFutureTimer()
+		{
+			DateTime now = DateTime.Now;
+			if (adMoviePlayTimer.time <= now) {
+				return false;
+			}
+			adMoviePlayTimer.time = now;
+			return true;
 		}
 		
 		public override void LoadData(PlayData data)
@@ -48,6 +67,9 @@
 			// The key prefix is this type's full name, and LoadData and SaveData must use the same
 			// prefix and key for the timer to be read back.
 			adMoviePlayTimer = data.Load<GameTimer>(sceneName, "adMoviePlayTimer", initialTimer);
+			// A saved start time later than now would stretch the wait beyond the interval, so it
+			// is pulled back to now before being saved below.
+			ClampFutureTimer();
 			
 			// ロード後にはタイマーの開始をセーブしておく
 			SaveData();
